When a conflicted take-off set is kept alongside the existing one, its defines are renamed to follow the set's new reference, but the old reference is found by plain text position. A set W with a define EW-W ends up with the letter inside EW changed, and a define written w-H is not renamed at all. Define names should follow the reference where it stands on its own, whatever its casing, and take the new reference exactly as spelled. Names that only contain the reference inside a longer word should keep today's result. Otherwise pasted defines point at the wrong thing.

When a conflicted set is kept, it gets a new reference and each of its defines is renamed to match. The renaming builds one `Regex` from the escaped old reference and replaces the first match in each define's name. Escaping makes characters such as '.' literal, which is right, but the pattern has no notion of where a word begins or ends. The leftmost occurrence wins, even when it is a letter in the middle of something unrelated.

Take old reference W and suppose the new one is W2. A define named W-L becomes W2-L, which is what a user expects. A define named EW-W becomes EW2-W, because the W in EW comes first. The part that really is the reference keeps its old value, and the part that has nothing to do with it is changed. With the new lines the same define becomes EW-W2, and W-L still becomes W2-L.

The second gap is casing. The pattern is case-sensitive, so a define named w-H in set W has no match and keeps its name while its neighbours move on to W2. A person typing these names probably does not mean a different thing by the lower-case letter. Under the new lines w-H becomes W2-H, taking the casing of the new reference, since that is the text being inserted.

The obvious fix is to demand word boundaries and stop there. I don't want that, because nothing here guarantees that define names use separators. A define called WLength is renamed to W2Length today, and a strict rule would silently leave it behind. So I prefer an ordered search: first the reference standing alone in its exact casing, then standing alone in any casing, and last the plain occurrence used at present. WLength finds nothing in the first two steps and reaches the third, so its result does not move.

The order matters between the first two steps as well. For a define named w-W, ignoring case straight away would pick the lower-case w and give W2-W. Trying the exact casing first gives w-W2, which is also what the present pattern gives. I deliberately leave out a fourth step that ignores case inside longer words. With reference W it would turn Raw into RaW2, and a define that merely contains the letter in another casing is better left alone, as it is now.

What counts as standing alone needs a decision. The usual `\b` treats an underscore as part of a word, so EW_W would have no stand-alone W and would fall through to the first-occurrence rule, giving EW2_W. Underscores are a likely separator in names like these, so I define the boundary as the absence of an adjacent letter or decimal digit. EW_W then becomes EW_W2. Lookarounds are the right tool, because they check the neighbours without consuming them, and they also behave sensibly when the reference itself ends in punctuation, where `\b` would not.

Ignoring case brings a trap when the reference does not change at all, which can happen if only the set's name was in conflict. Replacing W with W is harmless at present, but the case-insensitive step would rewrite w-H as W-H for no reason. The define loop therefore runs only when the new reference differs from the old one.

There is a smaller flaw in the same call. The new reference is passed as a replacement string, and .NET reads sequences starting with '$' in such a string as substitutions. A new reference of A$$2 would be inserted as A$2, so the set and its defines would disagree. Passing a `MatchEvaluator` that returns the new reference inserts it literally. The count of 1 stays, so W-W still becomes W2-W and only one occurrence is ever touched.

Two corner cases are worth stating. If one set holds both W-L and w-L, both now become W2-L, whereas today the second keeps its name; names differing only in case probably do not coexist in one set, but that still has to be checked. An empty old reference matches at the very start today, and with the new order it may match at a gap between two separators first. That is hardly a meaningful reference, so I add no special handling for it.

I keep all of this in private static helpers working on strings and patterns, which leaves the constructor and `Process` with their present signatures. The container registers this class by its implemented interfaces, so nothing there has to change. The patterns are built once per renamed set rather than once per define. A test should pin W to W2 across W-L, EW-W, EW_W, w-H, w-W, W-W, WLength and Raw, since together they cover each step of the search, its order and the single replacement. It should also cover a reference containing '$$', and a set whose reference stays the same while a define uses another casing.

@@ -2,8 +2,9 @@
  * Turns resolved take-off-set decisions into paste requests. Non-conflicting sets are pasted with
  * their names unchanged. A conflicted set is pasted only when its decision, or the default when
  * none was set, is KeepBothItems. Such a set then gets a unique name and reference, and its
- * defines' names follow the new reference. The names of the sets from the provider, plus each name
- * assigned along the way, form the pool that later names must avoid.
+ * defines' names follow the new reference. In a define's name, a reference that stands on its own
+ * is preferred over one that is only part of a longer word. The names of the sets from the
+ * provider, plus each name assigned along the way, form the pool that later names must avoid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 
 namespace Calretec.ExpertEstimation.Client.Features.CopyPaste.TakeOffSets {
     public class TakeOffSetResultAggregator : ITakeOffSetResultAggregator {
+
+        // A letter or digit next to the reference makes it part of a longer word. Every other
+        // character, '-' and '_' included, separates words in a define's name.
+        private const string NotAfterLetterOrDigit = @"(?<![\p{L}\p{Nd}])";
+        private const string NotBeforeLetterOrDigit = @"(?![\p{L}\p{Nd}])";
 
         private readonly ITakeOffSetProvider _takeOffSetProvider;
 
@@ -69,16 +75,15 @@
                         takeOffSet.Name = nameToSuggest;
                         takeOffSet.ReferenceName = newReferenceName;
 
-                        // Escaping makes the old reference match literally, even when it contains
-                        // characters such as '.' or '('.
-                        var re = new Regex(Regex.Escape(referenceName));
+                        // Sometimes only the set's name was taken. The reference then stays as it
+                        // is, and the defines must keep their names, casing included.
+                        if (newReferenceName != referenceName) {
+                            var patterns = CreateReferencePatterns(referenceName);
 
-
-                        takeOffSet.TakeOffDefines.ForEach(d => {
-                            // Only the first occurrence is replaced. If old reference W became W2,
-                            // a define named W-W would become W2-W.
-                            d.Name = re.Replace(d.Name, newReferenceName, 1);
-                        });
+                            takeOffSet.TakeOffDefines.ForEach(d => {
+                                d.Name = FollowReference(d.Name, patterns, newReferenceName);
+                            });
+                        }
 
                         // The set was changed in place above, so the request carries the new name
                         // and reference through the TakeOffSet it holds.
@@ -92,5 +97,37 @@
 
             return result;
         }
+
+        // Returns the ways to find a reference in a define's name, best first. With reference W:
+        //   1. W on its own in the same casing, as the last part of EW-W
+        //   2. W on its own in any casing, as in w-H
+        //   3. W anywhere in the same casing, as in WLength
+        private static IReadOnlyList<Regex> CreateReferencePatterns(string referenceName) {
+            // Escaping makes the old reference match literally, even when it contains
+            // characters such as '.' or '('.
+            var literal = Regex.Escape(referenceName);
+            var standAlone = NotAfterLetterOrDigit + literal + NotBeforeLetterOrDigit;
+
+            return new[] {
+                new Regex(standAlone),
+                new Regex(standAlone, RegexOptions.IgnoreCase),
+                new Regex(literal)
+            };
+        }
+
+        // Puts the new reference into a define's name using the first pattern that matches. A name
+        // that matches none of them is returned unchanged.
+        private static string FollowReference(string defineName, IReadOnlyList<Regex> patterns, string newReferenceName) {
+            var pattern = patterns.FirstOrDefault(p => p.IsMatch(defineName));
+
+            if (pattern == null) {
+                return defineName;
+            }
+
+            // Only the first occurrence is replaced. If old reference W became W2, a define named
+            // W-W would become W2-W. The evaluator inserts the new reference literally, whereas a
+            // replacement string would give sequences such as "$$" a special meaning.
+            return pattern.Replace(defineName, m => newReferenceName, 1);
+        }
     }
 }
